An update can only be written one at a time, and each one carries its own execution index prefix. Anyone showing the updates of a whole step has to invent separators, and the same prefix is repeated for every assignment that shares an index. We want a way to write a sequence of updates on one line in the order given. Neighbours with the same nonzero index should share a single prefix and be separated by ", ", and a change of index should be marked by "; ". Index zero still prints no prefix. The output of a single update must not change.

Format does two jobs in one body. It writes the execution index followed by ": " when the index is nonzero, and then it writes the variable name, " = " and the new value. Because both jobs sit in the same public method, a caller who wants to show several updates has to call Format repeatedly or rebuild the text from the public properties. Every call to Format with a nonzero index repeats the prefix, and nothing is written between one assignment and the next.

Take three identity updates, the v = v kind that the header describes, for variables named x, y and z, with execution indices 3, 3 and 4. Assuming a variable formula writes just its name, calling Format on each in turn gives "3: x = x3: y = y4: z = z". The caller has to add separators, and even then the 3 appears twice although both assignments belong to the same index. With the new method the same three updates give "3: x = x, y = y; 4: z = z".

The prefix has to be separable from the assignment for that to work, so I split the body of Format into two private methods, FormatExecutionIndex and FormatAssignment. Format calls them one after the other with the arguments it already receives. The stream therefore gets the same strings in the same order as before, and the output for a single update is unchanged. The comment about zero stays with the test it explains. The alternative is to give Format a flag that suppresses the prefix, but that widens a public method with an option that only the sequence case needs.

FormatSequence is a static method on Update because it needs those private pieces, and because the rule about what a prefix means already belongs to this class. It takes the same stream, operator info, name functions and provider as Format, so a caller who already formats one update has everything needed to format many. It remembers the previous update and compares execution indices to decide whether a new group starts. The sequence is walked only once, so a lazily produced sequence works without being copied first.

I use two separators rather than one because of index zero. Zero prints no prefix, so with commas everywhere an update with index 0 following one with index 3 would look as if it belonged to the 3. With indices 3 and 0 for x and y, the new code writes "3: x = x; y = y", and the semicolon shows that y is outside the group. Two neighbouring updates that both have index 0 are written as "x = x, y = y", with no prefix at all.

I keep the order the caller gives and group only neighbours. Sorting by index would gather more updates under one prefix, but it would also hide the order in which they were supplied, and a formatting method should not make that choice for the caller. The consequence is that indices 3, 4, 3 produce three groups and print the 3 twice. A caller who wants fuller grouping can sort first, using the public ExecutionIndex property.

An empty sequence writes nothing, since both the separators and the prefix are written only inside the loop. A null sequence throws ArgumentNullException before anything reaches the stream. The execution index is still formatted with the invariant culture, while the provider is still handed on to the new value, so a group prefix looks the same as the prefix of a single update. The file needs System.Collections.Generic for the parameter type, and the header comment should mention the sequence form, since it currently describes only the single assignment.

Tests should pin the 3, 3, 4 case and the 3, 0 case exactly, because together they cover both separators and the missing prefix. A run of zeros, an empty sequence and the 3, 4, 3 order are worth adding too. One more check should compare a one-element sequence with the output of Format for the same update, for both a zero and a nonzero index, so that the two paths cannot drift apart.

@@ -1,9 +1,11 @@
 /*
  * Represents an assignment of a formula to the variable at a given index, with an execution index
  * that is printed as a prefix when it is nonzero. The first constructor builds the identity
- * assignment v = v.
+ * assignment v = v. A sequence of updates can be written on one line, where neighbours with the
+ * same execution index share one prefix.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -49,13 +51,22 @@
 
         public void Format(ITextStream stream, OperatorInfo opInfo, Func<int, string> getVariableName, Func<int, string> getConstantName, IFormatProvider provider)
         {
+            FormatExecutionIndex(stream);
+            FormatAssignment(stream, opInfo, getVariableName, getConstantName, provider);
+        }
+
+        private void FormatExecutionIndex(ITextStream stream)
+        {
             // Zero is treated as having no execution index, and the prefix is omitted.
             if (executionIndex != 0)
             {
                 stream.Write(executionIndex.ToString(CultureInfo.InvariantCulture));
                 stream.Write(": ");
             }
+        }
 
+        private void FormatAssignment(ITextStream stream, OperatorInfo opInfo, Func<int, string> getVariableName, Func<int, string> getConstantName, IFormatProvider provider)
+        {
             stream.Write(getVariableName(variableIndex));
             stream.Write(" = ");
             newValue.Format(stream, opInfo, getVariableName, getConstantName, provider);
@@ -66,5 +77,36 @@
         public Formula NewValue => newValue;
 
         public int ExecutionIndex => executionIndex;
+
+        /// <summary>
+        /// Writes the updates on one line in the given order. Neighbours with the same execution
+        /// index share one prefix and are separated by ", ". A change of index is marked by "; ",
+        /// which also sets apart updates whose index is zero and therefore not printed.
+        /// </summary>
+        public static void FormatSequence(IEnumerable<Update> updates, ITextStream stream, OperatorInfo opInfo, Func<int, string> getVariableName, Func<int, string> getConstantName, IFormatProvider provider)
+        {
+            if (updates == null)
+            {
+                throw new ArgumentNullException(nameof(updates));
+            }
+
+            Update previous = null;
+            foreach (var update in updates)
+            {
+                bool startsGroup = previous == null || previous.executionIndex != update.executionIndex;
+                if (previous != null)
+                {
+                    stream.Write(startsGroup ? "; " : ", ");
+                }
+
+                if (startsGroup)
+                {
+                    update.FormatExecutionIndex(stream);
+                }
+
+                update.FormatAssignment(stream, opInfo, getVariableName, getConstantName, provider);
+                previous = update;
+            }
+        }
     }
 }
